Make switching the on-select trigger off and on again in the pager trigger dialog safe. Today, clearing the enabled setting discards the chosen procedure and its two options at once, so one stray click means picking and configuring everything again. The options also misbehave when the trigger is on but no procedure is chosen: they show as off, ignore changes, and then both turn on once a procedure is picked. Turning the trigger back on should bring the earlier setup back, and options should show and keep the values the next procedure will get. An off trigger must still yield no procedure.

The trouble starts in the setter of IsOnSelectEnabled. When the value is false it assigns null to m_TempOnSelectProcedure and calls SelectProcedure(null) on the selector. When the value is true it does nothing to the procedure, and the comment there says so: a procedure appears only when the selector raises NewProcedureSelected. Off is therefore destructive and on is not its inverse, although for the user they are two states of one switch.

What is lost is more than the procedure. The working PagerTriggerCoreProcedure also carries DisableLayoutRefresh and RefreshAlsoOnReset, and the selection handler falls back to true for both when there is no working procedure. If the user switches off, switches on and picks the same procedure again, any option that was false comes back as true. That is worse than having to pick again, because it is easy to miss.

Take a pager whose trigger has DisableLayoutRefresh false and RefreshAlsoOnReset true. Under the present lines, switching off makes the working procedure null, and switching on leaves it null with both option properties reading false. Selecting the procedure again wraps it with true and true, so DisableLayoutRefresh has silently flipped. With the new lines, switching off sets the object aside and switching on puts that same object back, so the options read false and true again without any selection.

The second weakness has the same root: the options live only on the procedure. With the trigger on and nothing selected, both getters return false, and the setters drop the value while still notifying, so a bound check box springs back. Then the first selection produces true and true. The dialog shows one thing and does another, and there is no way to state a preference before choosing the procedure.

For the first part I keep a second reference, m_SuspendedOnSelectProcedure. Switching off moves the working procedure there, and switching on moves it back if there is no working procedure. The other route is to leave m_TempOnSelectProcedure alone and have TempOnSelectProcedure return null while the flag is off. I prefer not to, because the option getters and the selection handler both read the field and treat null as no procedure, and each of them would then need to consult the flag as well.

The result matters to callers. The dialog is opened in a modal window, and after OK the caller assigns TempOnSelectProcedure to the pager's OnSelectCoreProcedure. Since the working field still becomes null when the trigger goes off, confirming with the trigger off still clears the pager's trigger. The set-aside procedure is private to the control and lasts only as long as the dialog does.

Switching off twice needs care. A binding can write false when the flag is already false, and the startup code itself assigns false when the pager has no procedure. If SuspendProcedure copied the working field unconditionally, a second false would overwrite the set-aside procedure with null. So it only moves a procedure that exists, while still clearing the selector every time as the present setter does. In the other direction, ResumeProcedure acts only when the working procedure is null and something is set aside, so the true assigned at startup for an existing trigger changes nothing.

Restoring also has to update the selector, otherwise the dialog would hold a procedure that the user does not see. The startup code already passes the working procedure to SelectProcedure, so showing a restored one the same way is consistent. Unlike at startup, though, the NewProcedureSelected handler is attached by then. Whether SelectProcedure raises that event for a programmatic selection still has to be checked, but if it does, the handler would wrap the restored procedure in another PagerTriggerCoreProcedure.

I therefore route every selection made by the control through ShowInSelector, which sets m_IsUpdatingSelector around the call, and the handler skips events while that is set. The reset sits in a finally block, so an exception from the selector does not leave the handler deaf for the rest of the dialog. Detaching and reattaching the handler would do the same job, but it is an anonymous lambda, so a flag is the smaller step.

For the options I add two pending values, both starting at true because that is what the handler already gives a first procedure. The getters prefer the working procedure; without one they return the pending value if the trigger is on and false if it is off. The setters write to the procedure if there is one, and to the pending value only while the trigger is on. An off trigger therefore keeps reading false and ignoring writes, exactly as it does now.

As a second example, take a pager without a trigger. Today, switching on shows both options false, setting RefreshAlsoOnReset to false has no effect, and choosing a procedure yields true and true. With the new lines both show true as soon as the trigger is on, setting RefreshAlsoOnReset to false sticks, and choosing a procedure yields DisableLayoutRefresh true and RefreshAlsoOnReset false. Someone who touches nothing still gets true and true, so the defaults are unchanged and merely visible earlier.

I considered making the pending values the sole home of the options and copying them onto the procedure at the end. That would need an explicit finishing step or a getter that modifies the object it returns, and the two stores could drift apart in between. Keeping the procedure authoritative whenever it exists avoids that, and the pending values matter only for the first selection.

The order inside the IsOnSelectEnabled setter stays as it is: flag first, then the procedure, then the notifications. This now matters more, because the option getters also read m_IsOnSelectEnabled, and the notifications that follow have to see both the new flag and the restored procedure. Several comments describe the old behaviour and must change too: the header, the notes in the option properties and the one above the branch.

Tests should pin down that off gives a null TempOnSelectProcedure, that off then on returns the same instance with its options intact, and that a repeated off does not lose it. They should also cover a restored procedure followed by a different selection, which must carry over the restored options, and the case with no initial trigger, where an option changed before the first selection must reach the new procedure. Switching on without ever choosing a procedure must still give null.

@@ -4,7 +4,9 @@
  * which callers read back through TempOnSelectProcedure. Once initialized, the control shows the
  * working procedure in the selector and sets the enabled flag from it. It then wraps each newly
  * selected procedure in a new PagerTriggerCoreProcedure that carries over the two option flags.
- * Turning the trigger off drops the working procedure and clears the selector.
+ * Turning the trigger off sets the working procedure aside and clears the selector; turning it
+ * back on in the same dialog brings that procedure back. Options changed while the trigger is on
+ * without a procedure are kept for the next procedure selected.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,19 @@
         /// Null means the pager has no on-select trigger.
         /// </summary>
         private PagerTriggerCoreProcedure m_TempOnSelectProcedure;
+        /// <summary>
+        /// The procedure set aside when the trigger was turned off. Null means nothing to restore.
+        /// </summary>
+        private PagerTriggerCoreProcedure m_SuspendedOnSelectProcedure;
+        /// <summary>
+        /// Options for the next selected procedure, used while there is no working procedure.
+        /// </summary>
+        private bool m_PendingDisableLayoutRefresh = true;
+        private bool m_PendingRefreshAlsoOnReset = true;
+        /// <summary>
+        /// True while this control itself changes the selection in the selector.
+        /// </summary>
+        private bool m_IsUpdatingSelector;
 
         #endregion Fields
 
@@ -64,7 +79,7 @@
         {
             Initialized -= PagerTriggerControl_Loaded;
 
-            this.ProcedureOnSelectSelector.SelectProcedure(m_TempOnSelectProcedure);
+            ShowInSelector(m_TempOnSelectProcedure);
             // When there is no procedure, this false assignment also runs SelectProcedure(null)
             // again and raises the flag notifications.
             IsOnSelectEnabled = m_TempOnSelectProcedure != null;
@@ -72,13 +87,14 @@
             // A null selection is ignored, so the current working procedure stays.
             this.ProcedureOnSelectSelector.NewProcedureSelected += (CoreProcedure cp) =>
             {
-                if (cp != null)
+                // A selection made by ShowInSelector already matches the working procedure.
+                if (cp != null && !m_IsUpdatingSelector)
                 {
                     //SWITCH BETWEEN PROCEDURES
                     m_TempOnSelectProcedure = new PagerTriggerCoreProcedure(cp)
                     {
-                        DisableLayoutRefresh = m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.DisableLayoutRefresh : true,
-                        RefreshAlsoOnReset = m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.RefreshAlsoOnReset : true,
+                        DisableLayoutRefresh = m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.DisableLayoutRefresh : m_PendingDisableLayoutRefresh,
+                        RefreshAlsoOnReset = m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.RefreshAlsoOnReset : m_PendingRefreshAlsoOnReset,
                     };
                     // Raised so bound check boxes show the flags carried over to the new
                     // procedure.
@@ -88,6 +104,50 @@
             };
         }
 
+        /// <summary>
+        /// Sets the working procedure aside and clears the selector.
+        /// </summary>
+        private void SuspendProcedure()
+        {
+            // Turning off twice must not overwrite the procedure set aside the first time.
+            if (m_TempOnSelectProcedure != null)
+            {
+                m_SuspendedOnSelectProcedure = m_TempOnSelectProcedure;
+                m_TempOnSelectProcedure = null;
+            }
+            ShowInSelector(null);
+        }
+
+        /// <summary>
+        /// Brings back the procedure set aside by SuspendProcedure, if there is one.
+        /// </summary>
+        private void ResumeProcedure()
+        {
+            if (m_TempOnSelectProcedure == null && m_SuspendedOnSelectProcedure != null)
+            {
+                m_TempOnSelectProcedure = m_SuspendedOnSelectProcedure;
+                m_SuspendedOnSelectProcedure = null;
+                ShowInSelector(m_TempOnSelectProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the procedure in the selector without treating it as a selection by the user.
+        /// </summary>
+        /// <param name="procedure">The procedure to show, or null to clear the selector.</param>
+        private void ShowInSelector(PagerTriggerCoreProcedure procedure)
+        {
+            m_IsUpdatingSelector = true;
+            try
+            {
+                this.ProcedureOnSelectSelector.SelectProcedure(procedure);
+            }
+            finally
+            {
+                m_IsUpdatingSelector = false;
+            }
+        }
+
         #endregion Methods
 
         #region Properties (4)
@@ -115,17 +175,22 @@
         {
             get
             {
-                // Reads false whenever there is no working procedure.
-                return m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.RefreshAlsoOnReset : false;
+                // With no working procedure, reads the value the next one will get while the
+                // trigger is on, and false while it is off.
+                return m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.RefreshAlsoOnReset : m_IsOnSelectEnabled && m_PendingRefreshAlsoOnReset;
             }
             set
             {
-                // With no working procedure the value is dropped, but the notification still makes
-                // bindings read back false.
+                // While the trigger is off with no working procedure the value is dropped, but the
+                // notification still makes bindings read back false.
                 if (m_TempOnSelectProcedure != null)
                 {
                     m_TempOnSelectProcedure.RefreshAlsoOnReset = value;
                 }
+                else if (m_IsOnSelectEnabled)
+                {
+                    m_PendingRefreshAlsoOnReset = value;
+                }
                 NotifyPropertyChanged("OnSelectRefreshAlsoOnReset");
             }
         }
@@ -135,7 +200,8 @@
             get
             {
                 // Reads and writes the procedure's DisableLayoutRefresh flag.
-                return m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.DisableLayoutRefresh : false;
+                // Without a procedure it follows the same rules as OnSelectRefreshAlsoOnReset.
+                return m_TempOnSelectProcedure != null ? m_TempOnSelectProcedure.DisableLayoutRefresh : m_IsOnSelectEnabled && m_PendingDisableLayoutRefresh;
             }
             set
             {
@@ -143,12 +209,17 @@
                 {
                     m_TempOnSelectProcedure.DisableLayoutRefresh = value;
                 }
+                else if (m_IsOnSelectEnabled)
+                {
+                    m_PendingDisableLayoutRefresh = value;
+                }
                 NotifyPropertyChanged("OnSelectExecuteBeforeLayouts");
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is on select enabled.
+        /// Turning it off sets the working procedure aside; turning it on again restores it.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is on select enabled; otherwise, <c>false</c>.
@@ -162,16 +233,19 @@
             set
             {
                 m_IsOnSelectEnabled = value;
-                // Only false changes the procedure. True creates nothing; a procedure appears only
-                // when the selector raises NewProcedureSelected.
-                if (!value)
-                {
-                    m_TempOnSelectProcedure = null;
-                    this.ProcedureOnSelectSelector.SelectProcedure(null);
+                // True creates nothing; it only restores a procedure set aside earlier. A new
+                // procedure appears only when the selector raises NewProcedureSelected.
+                if (value)
+                {
+                    ResumeProcedure();
+                }
+                else
+                {
+                    SuspendProcedure();
                 }
                 NotifyPropertyChanged("IsOnSelectEnabled");
-                // The flag properties depend on the working procedure, which may just have become
-                // null.
+                // The flag properties depend on the enabled flag and on the working procedure,
+                // which may just have been set aside or restored.
                 NotifyPropertyChanged("OnSelectExecuteBeforeLayouts");
                 NotifyPropertyChanged("OnSelectRefreshAlsoOnReset");
             }
